The accounting policy sentence for tangible fixed assets looks only at the Corporelles methods, although the Location methods have their own table in the same section. With one method in each table, the text announces a single method and rate while two are listed. It also never says that leased assets are covered.

The sentence should agree in number with both tables together. When at least one Location method has a rate not starting with "0", it should open with "Les immobilisations corporelles, y compris celles en location,". Without one, the text stays as it is today. The "Méthode"/"Méthodes" headings keep counting their own table.

The cell Main.Methodes.Texte.Libelle builds a plural sentence, derives the singular from it with Replace, and picks between them by counting the items of immoMethodesItems whose rate text does not start with "0". Exactly one gives the singular; zero, or two and more, gives the plural. Nothing in that lambda consults immoLocationMethodesItems, yet that mapper feeds Main.Methodes.Methodes Location in the same Methodes section, and its own title cell already applies the same count. So the sentence speaks for one table only, while "ci-dessous" reads as covering whatever follows it.

Two inputs show the gap. Take one Corporelles item with the rate text "20 %" and one Location item with "30 %". Today the count is 1, so the sentence ends with "selon la méthode et le taux indiqué ci-dessous." even though two methods count. With the new lines nbLocation is 1 and nbTotal is 2, so it opens with "Les immobilisations corporelles, y compris celles en location, sont comptabilisées au coût" and ends with "selon les méthodes et les taux indiqués ci-dessous."

The reverse case is also wrong. With no counted Corporelles item and a single Location item at "30 %", the present count is 0 and the plural is returned. The new total is 1, so the singular is chosen, with the leased assets named. With two Corporelles items and no counted Location item, nbLocation is 0, the subject is the plain "Les immobilisations corporelles", and the plural text matches today's character for character.

The cell has to be registered further down, because a lambda cannot use a local variable declared after it, and immoLocationMethodesItems is only built after the Corporelles title cell. I could instead pull the Location mapper up, but that shifts a longer block for no gain, and the sentence belongs to both tables now, so sitting after both mappers reads naturally. Cells are registered by path, so the order of the SetCell calls probably has no effect on the note; that is worth a quick check in FormulasProvider.

The counting expression already stands in three places, and the sentence would need a fourth. I put it in one small private method, compterMethodes, that takes a mapper and returns the number of items whose rate does not start with "0". The two title cells call it with their own mapper, so "Méthode" and "Méthodes" come out as they do now. I do not want the headings to use the combined total: each one stands over its own table, and a table with one line should keep the singular. The comment on the Corporelles heading claims that it shares the sentence's count, which stops being true, so it needs rewording.

For the wording, I keep a single plural template and only vary its subject. The Replace call depends on the fragment "les méthodes et les taux indiqués", which lies in the second half and is untouched by the subject, so the singular still works in both variants. Writing four complete sentences would be more explicit, but they could drift apart, which the present Replace approach avoids.

A Location item with a rate such as "0 %" is not counted, so it neither adds the mention nor pushes the sentence to the plural. That matches how the Location heading already treats it. One consequence is that the sentence now evaluates the Location rates as well, but the Location heading already evaluates the same Taux formulas. The sentence has no change registration today, and I leave that alone, since refreshing is a separate question from what the text says.

A test should pin the text for these pairs of counted Corporelles and Location items: 1 and 0 gives the current singular, 2 and 0 the current plural, 1 and 1 the plural with the leased mention, 0 and 1 the singular with it, and 0 and 0 the current plural. One more case with a Location rate starting with "0" should show no mention. The headings deserve an assertion in the 1 and 1 case, where both must still read "Méthode". The provider is registered through InjectDependencies by type, and its public surface does not change, so callers have nothing to adapt.

@@ -439,27 +439,12 @@
 			provider.SetCell("Main.Methodes.Methodes Corporelles.Item.Taux",
 								new ValueApplicator<string, TroisColonnesImmoMethodesFormulas>(f => f.Taux));
 
-			// The plural sentence is the base and the singular is derived from it by Replace, so
-			// both stay identical apart from the number; only Corporelles method items with a rate
-			// not starting with "0" are counted, and a count of exactly one selects the singular
-			// (zero or two and more keep the plural).
-			provider.SetCell("Main.Methodes.Texte.Libelle", new Value<string>(() =>
-			{
-				string phraseMultiple = "Les immobilisations corporelles sont comptabilisées au coût et elles sont amorties en fonction de leur durée de vie utile respective " +
-				"selon les méthodes et les taux indiqués ci-dessous.";
-				// Replace needs the exact phrase "les méthodes et les taux indiqués" in
-				// phraseMultiple; if that wording changes, the singular silently becomes a copy of
-				// the plural.
-				string phraseSimple = phraseMultiple.Replace("les méthodes et les taux indiqués", "la méthode et le taux indiqué");
-				return immoMethodesItems.GetItems().Where(i=>!i.Taux().StartsWith("0")).Count() == 1 ? phraseSimple : phraseMultiple;
-			}));
-
-			// Uses the same count as the sentence above, so the column heading and the text agree:
+			// Counts only the Corporelles method items, so the heading agrees with its own table:
 			// one counted item gives "Méthode", any other count "Méthodes".
 			provider.SetCell("Main.Methodes.Methodes Corporelles.Titre.Type",
 							new Value<string>(() =>
 							{
-								return immoMethodesItems.GetItems().Where(i => !i.Taux().StartsWith("0")).Count() == 1 ? "Méthode" : "Méthodes";
+								return compterMethodes(immoMethodesItems) == 1 ? "Méthode" : "Méthodes";
 							}));
 
 			var immoLocationMethodesItems = new ItemsMapper<ILigne, TroisColonnesImmoMethodesFormulas>(Chiffrier.GetLignesFormula("s840000"),
@@ -479,6 +464,23 @@
 					Taux = Immos.TauxTexteFormula(Immos.GetSousLignes("868500").First()),
 				});
 
+			// One sentence introduces both method tables: the Corporelles and Location counts are
+			// added, and a total of exactly one selects the singular (zero or two and more keep
+			// the plural). Leased assets are named only when a Location method is counted.
+			provider.SetCell("Main.Methodes.Texte.Libelle", new Value<string>(() =>
+			{
+				int nbLocation = compterMethodes(immoLocationMethodesItems);
+				int nbTotal = compterMethodes(immoMethodesItems) + nbLocation;
+				string sujet = nbLocation > 0 ? "Les immobilisations corporelles, y compris celles en location," : "Les immobilisations corporelles";
+				string phraseMultiple = sujet + " sont comptabilisées au coût et elles sont amorties en fonction de leur durée de vie utile respective " +
+				"selon les méthodes et les taux indiqués ci-dessous.";
+				// Replace needs the exact phrase "les méthodes et les taux indiqués" in
+				// phraseMultiple; if that wording changes, the singular silently becomes a copy of
+				// the plural.
+				string phraseSimple = phraseMultiple.Replace("les méthodes et les taux indiqués", "la méthode et le taux indiqué");
+				return nbTotal == 1 ? phraseSimple : phraseMultiple;
+			}));
+
 			// The Location method sub-title follows its items, like the Corporelles one.
 			provider.SetRow("Main.Methodes.Methodes Location.Titre",
 							new Visibility(Visibility.AnyVisible(VisibleState.Visible,
@@ -506,8 +508,17 @@
 			provider.SetCell("Main.Methodes.Methodes Location.Titre.Type",
 							new Value<string>(() =>
 							{
-								return immoLocationMethodesItems.GetItems().Where(i => !i.Taux().StartsWith("0")).Count() == 1 ? "Méthode" : "Méthodes";
+								return compterMethodes(immoLocationMethodesItems) == 1 ? "Méthode" : "Méthodes";
 							}));
+		}
+
+		/// <summary>
+		/// Counts the method items whose rate text does not start with "0"; whether the Methodes
+		/// section is active plays no part in the count.
+		/// </summary>
+		private static int compterMethodes(ItemsMapper<ILigne, TroisColonnesImmoMethodesFormulas> items)
+		{
+			return items.GetItems().Where(i => !i.Taux().StartsWith("0")).Count();
 		}
 
 		/// <summary>
